The two dialog buttons are placed at a height equal to the band's height (plus a quarter of the sprite height), measured from the bottom of the screen, not from the bottom of the band. This only lands them near the bottom of the black band because of the current band size. With any other band height the buttons drift: over the message in the middle, near the title, or outside the band. The buttons should always sit just inside the band's bottom edge, whatever its configured height and the screen size. The title, message and band should stay where they are.

The dialog draws an opaque black band whose height is `Futile.screen.height * GameConfig.kDialogHeight`. It centres the band vertically by setting `dialog.y` to half the screen height minus half the band height. The title is measured from the band's top edge, `halfHeight + height * kDialogHeight / 2`. Those two placements are consistent with each other. The buttons are not. Both `noButton.y` and `yesButton.y` are `Futile.screen.height * GameConfig.kDialogHeight + sprite.height / 4`. That is the band's height used as an absolute y coordinate, not an offset from the band's bottom edge.

With the numbers the comments use, a 1000-high screen and a 370-high band, the band spans 315 to 685. The buttons' y is 370 + 10 = 380 for a 40-high sprite, which falls inside the band a little above its bottom. That is why it looks right today. It is a coincidence of the band's size.

Take another band height on the same screen, say half the screen. The band would span 250 to 750. The current formula puts the buttons at 500 + 10 = 510, which is practically on top of `messageLabel`, whose y is `halfHeight`, 500. With a band of 80 percent the band spans 100 to 900 and the buttons go to 810, up under the title. The error is the gap between the band's height and the band's bottom edge. For a band fraction k on a screen of height H that gap is `k*H - (1-k)*H/2`. It is zero only when k is one third, and it grows with the screen height, so the layout also depends on the device.

The fix is to measure the buttons from the band's bottom edge. I want the band's geometry computed once: its height, its bottom edge and its top edge, as locals at the start of the band code. The band's vertices, its `y`, the title's `y` and the buttons' `y` all read from those locals. Then the relation between the band and its contents cannot drift again. The vertices, `dialog.y` and the title keep their present values exactly. `halfHeight - dialogHeight / 2` is the same expression as before, and so is the top edge the title uses. Only the buttons move.

For the buttons' vertical placement I keep the intent the "quarter of the sprite height" suggests: a small margin proportional to the button's own size. An FButton's sprite is probably centred on the button's position. If so, a centre of `dialogBottom + sprite.height * 3 / 4` leaves a quarter of the sprite height between the button's bottom edge and the band's bottom edge. For the 1000-high example with a 40-high sprite that gives 315 + 30 = 345 instead of 380. The button spans roughly 325 to 365, inside the band and well clear of the message at 500. For the half-screen band it gives 250 + 30 = 280, not 510. For the 80 percent band it gives 130, not 810.

An alternative the code suggests is to leave each button block as it is and only swap the y expression in both. That works, but the two blocks already duplicate everything except the horizontal position and the signal handler. The same sprite name, the same y formula, the same label with the same scale are all written twice. The bug itself is a copy of one wrong formula in two places. So I pull the shared part into one private method. It creates the "BlankRectangleButton", sets its y from the band's bottom, adds it as a child and attaches the scaled label. It returns the button so the constructor can still set `x` and subscribe the right handler. The placement rule then lives in exactly one spot.

The helper takes the band's bottom as a parameter rather than recomputing it. That way it cannot disagree with the band the constructor drew. It does not take the release handler. Passing the handler would mean naming the type of `SignalRelease`, which the file does not name today and which would probably need an extra import. Subscribing in the constructor keeps things as they are: the no button calls `HandleNoButtonClick` and the yes button calls `HandleYesButtonClick`.

The horizontal rules stay as they are. When both texts are given, the no button is one sprite width left of centre and the yes button one sprite width right of it. When only the ok text is given, the yes button is centred. A cancel-only dialog still puts its single button left of centre, as today. That is a separate question, and this change does not touch it. The order of children changes slightly. Before, the no button's `x` was set before it was added as a child. Now `x` is set after `AddChild`. For a node in the display tree the position is applied whenever it is set, so the result is the same. The no button is still added before the yes button, so their relative draw order holds.

The public surface does not change. The constructor signature, its defaults and the two delegate fields `onNoButtonClick` and `onYesButtonClick` stay. Callers build dialogs such as `new Dialog(GameConfig.kAppName, "Do you want to exit?", "Yes", "No")` and then add handlers with `+=`. Those keep working untouched. One caller passes empty strings for both button texts. Neither branch runs then, so no button is created, just as now. The new helper is private and is only reached from the two non-empty branches.

There are some edge cases. A very short screen with a very small band fraction could leave the band shorter than the button. The button would then stick out of the band at the top while still starting a quarter sprite height above the band's bottom edge. That is a configuration problem, not something this placement should silently paper over, and the old formula was no better there. The title's placement still uses its unscaled `textRect.height` before the 0.75 scale is applied. I leave that value alone, because the task is about the buttons and the title already sits relative to the correct edge.

Two comments describe numbers that the new code changes or moves. The comment above `dialog.y` now describes the shared locals and their example values, 315 to 685 for a 1000-high screen. The button comment that spoke of "band height plus a quarter of the sprite height" and of 370 + 10 = 380 would be false. It moves into the helper and now describes the bottom-edge rule with its 315 + 30 = 345 example.

A test should pin the buttons' y to `dialogBottom + sprite.height * 3 / 4` for several values of the band fraction and screen height. It should check that each button lies within the band and below `messageLabel.y`. It should also check that the band's `y` and the title's `y` are unchanged from the current formulas. The two-button, ok-only and no-button cases should keep their x positions and their delegate wiring.

@@ -49,18 +49,24 @@
 		main.alpha = 0.59f;
 		AddChild(main);
 
+		// The band's height, whose value is kDialogHeight of the screen, and its bottom and top
+		// edges. Everything inside the band is placed from these values. For a 1000-high screen
+		// the band is 370 tall, its bottom is 500 - 185 = 315 and its top is 500 + 185 = 685.
+		float dialogHeight = Futile.screen.height * GameConfig.kDialogHeight;
+		float dialogBottom = Futile.screen.halfHeight - dialogHeight / 2;
+		float dialogTop = Futile.screen.halfHeight + dialogHeight / 2;
+
 		Vector2[] dialogPolyVert = new Vector2[] {
 			new Vector2(0,0),
-			new Vector2(0, Futile.screen.height * GameConfig.kDialogHeight),
-			new Vector2(Futile.screen.width, Futile.screen.height * GameConfig.kDialogHeight),
+			new Vector2(0, dialogHeight),
+			new Vector2(Futile.screen.width, dialogHeight),
 			new Vector2(Futile.screen.width, 0)
 		};
 		WTPolygonData polyData = new WTPolygonData(dialogPolyVert);
 		WTPolygonSprite dialog = new WTPolygonSprite(polyData);
 		dialog.x = 0;
-		// Centres the band, whose height is kDialogHeight of the screen. For a 1000-high screen
-		// the band is 370 tall and its y is 500 - 185 = 315, so it spans 315 to 685.
-		dialog.y = Futile.screen.halfHeight - (Futile.screen.height * GameConfig.kDialogHeight / 2);
+		// Centres the band vertically by placing its bottom edge at dialogBottom.
+		dialog.y = dialogBottom;
 		dialog.color = Color.black;
 		AddChild(dialog);
 
@@ -68,7 +74,7 @@
 		titleLabel.x = Futile.screen.halfWidth;
 		// Places the title one text height below the band's top edge. For the 1000-high example
 		// that edge is at 685.
-		titleLabel.y = Futile.screen.halfHeight + (Futile.screen.height * GameConfig.kDialogHeight / 2) - titleLabel.textRect.height;
+		titleLabel.y = dialogTop - titleLabel.textRect.height;
 		titleLabel.scale = 0.75f;
 		AddChild(titleLabel);
 
@@ -82,23 +88,15 @@
 		AddChild(messageLabel);
 
 		if (!string.IsNullOrEmpty(cancelButtonText)) {
-			FButton noButton = new FButton("BlankRectangleButton");
+			FButton noButton = AddDialogButton(cancelButtonText, dialogBottom);
 			// When both buttons exist, they sit one sprite width to the left and to the right of
 			// the centre.
 			noButton.x = Futile.screen.halfWidth - noButton.sprite.width;
-			// Button y is the band height plus a quarter of the sprite height. For a 1000-high
-			// screen and a 40-high sprite this gives 370 + 10 = 380.
-			noButton.y = Futile.screen.height * GameConfig.kDialogHeight + noButton.sprite.height / 4;
-			AddChild(noButton);
 			noButton.SignalRelease += HandleNoButtonClick;
-
-			FLabel noButtonLabel = new FLabel(GameConfig.kFontName, cancelButtonText);
-			noButtonLabel.scale = 0.8f;
-			noButton.AddChild(noButtonLabel);
 		}
 
 		if (!string.IsNullOrEmpty(okButtonText)) {
-			FButton yesButton = new FButton("BlankRectangleButton");
+			FButton yesButton = AddDialogButton(okButtonText, dialogBottom);
 			// With no cancel text the yes button is the only button, so it is centred.
 			if (string.IsNullOrEmpty(cancelButtonText)) {
 				yesButton.x = Futile.screen.halfWidth;
@@ -106,14 +104,29 @@
 			else {
 				yesButton.x = Futile.screen.halfWidth + yesButton.sprite.width;
 			}
-			yesButton.y = Futile.screen.height * GameConfig.kDialogHeight + yesButton.sprite.height / 4;
-			AddChild(yesButton);
 			yesButton.SignalRelease += HandleYesButtonClick;
+		}
+	}
 
-			FLabel yesButtonLabel = new FLabel(GameConfig.kFontName, okButtonText);
-			yesButtonLabel.scale = 0.8f;
-			yesButton.AddChild(yesButtonLabel);
-		}
+	/// <summary>
+	/// Adds a labelled dialog button resting just inside the band's bottom edge.
+	/// </summary>
+	/// <returns>The button, still to be placed horizontally.</returns>
+	/// <param name="text">Button text.</param>
+	/// <param name="dialogBottom">Y of the band's bottom edge.</param>
+	private FButton AddDialogButton(string text, float dialogBottom) {
+		FButton button = new FButton("BlankRectangleButton");
+		// The button's centre is three quarters of its sprite height above the band's bottom
+		// edge, leaving a quarter of the sprite height between the button and that edge. For a
+		// 1000-high screen and a 40-high sprite this gives 315 + 30 = 345.
+		button.y = dialogBottom + button.sprite.height * 3 / 4;
+		AddChild(button);
+
+		FLabel buttonLabel = new FLabel(GameConfig.kFontName, text);
+		buttonLabel.scale = 0.8f;
+		button.AddChild(buttonLabel);
+
+		return button;
 	}
 
 	/// <summary>
